A project wrapper sends most calls on to the provider it wraps, but not all. Save and Load do nothing, PTZ settings passed to it are thrown away and read back as fresh ones, and its general Settings object is its own. Anyone who wants a thin wrapper that changes one thing has to notice these gaps and override each member by hand. Let a wrapper choose, when it is created, to pass saving and loading, PTZ settings and general settings through to the wrapped provider, each separately. Wrappers that ask for nothing must behave exactly as today.

The purpose of TProject is to stand in front of another TProject, so that a subclass can alter a few members and leave the rest to the provider behind it. Five places fall outside that scheme. Save and Load have empty bodies, SetPTZSettings has an empty body, GetPTZSettings always builds a new PTZSettings, and Settings is an auto-property filled with a new ProjectSettings in the constructor. The header comment says as much, so this is known behaviour and not a slip.

The trouble is that the gaps are silent. A wrapper accepts a PTZ value and loses it, or accepts a Save call and writes nothing, and nothing tells the caller. The member just above Save makes it more awkward: the Savable getter answers with imp.Savable, so a wrapper can report that saving is allowed while its own Save does nothing at all.

The direct remedy would be to forward these members always, as ReplaceServer does just before the PTZ pair. I don't want that. A subclass may call base.Save() today in the knowledge that it is harmless, and with unconditional forwarding that call would start to write the wrapped project. Likewise a wrapper that changes its own Settings would begin to change the inner one. Both would be surprises for existing code, so forwarding has to be something the wrapper asks for.

The next question is whether one switch is enough. I think not, because the three groups carry different risks. Sharing PTZ values and general settings only keeps two views of a project in agreement, whereas forwarding Save reaches whatever storage the inner provider uses. A wrapper that holds temporary changes may well want the first two without the third. So I use a flags enum, ProjectForwardingEnum, with Storage, PTZ and Settings, plus None and All. The Enum suffix follows a naming habit the program already has, as in ФильтрПростойEnum.

The choice is passed through a second constructor that takes the provider and the flags. The existing one-argument constructor remains and delegates with None, so every subclass that calls base(imp) compiles and gets what it gets now. I prefer an overload to an optional parameter here, since the one-argument constructor then still exists as such for assemblies that are already built against it. The flags go into a private readonly field, because a wrapper that changed its mind halfway would leave values split between two providers.

All five places need the same test, so I put it in one small private method, Forwards. It is true when imp is not null and the flag for the group is set. The null check belongs there because a missing provider is a valid state for this class: with All requested and a null provider, Save and Load do nothing, GetPTZSettings returns a new object, and Settings returns the wrapper's own instance. That agrees with the neutral defaults the header promises.

Settings needs the most care, since its setter runs inside the constructor. If the flags were already stored at that moment, assigning a new ProjectSettings would go through the forwarding setter and replace the settings of the wrapped provider, so merely creating a wrapper would wipe them. I therefore keep the assignment where it is and store the flags after it. While it runs the field still holds its default, None, and the value lands in the wrapper itself.

An alternative is to skip the wrapper's own object whenever settings are forwarded. I keep it for two reasons. The field imp is protected and not readonly, so a subclass can set it to null later, and the getter then needs something to fall back on. Also, the setter is virtual, and a subclass that overrides it may count on being called once during construction; the order I chose leaves that call in place for every combination of flags.

The setter of Settings stays protected, and when forwarding is on it assigns to imp.Settings. That is legal because the access happens inside TProject through a reference of type TProject. It also keeps the pair consistent: a subclass that assigns Settings reads the same object back from the property, provided the wrapped provider keeps what it is given. Writing to the wrapper while reading from the provider would lose the value just as the PTZ setter does today.

Take a provider called inner that really stores PTZ values and holds value P for some host and source 3, with an outer wrapper around it. Today outer.GetPTZSettings(host, 3) returns a new PTZSettings, and it does so even straight after outer.SetPTZSettings(host, 3, P). Under the new code, a wrapper built with new TProject(inner) gives the same result as now. One built with ProjectForwardingEnum.PTZ hands the set to inner and returns whatever inner returns, which is P.

For the combination PTZ | Settings the stored value is 6. Save tests it against Storage, which is 1, gets 0 and does nothing. GetPTZSettings tests against 2 and forwards, and Settings tests against 4 and returns the object that inner.Settings returns. At present outer.Settings and inner.Settings are always two separate objects when both use this base property; with this combination they are one and the same, while the inner object itself survives the creation of the wrapper.

I considered having the forwarded Save look at Savable first. I leave it out, because the Savable getter already passes on the answer of the wrapped provider, and that provider is the right one to decide what its own Save does with it. A check in the wrapper would add a second rule that could disagree with the first. For the same reason Load passes the user argument on untouched, and a null PTZSettings from the provider is returned as it comes.

Subclasses see one thing to watch. ViewsTreeProject, for example, overrides the view and sound members, and such a class could opt in by calling the new constructor. If a subclass overrides Save, calls imp.Save() itself and also calls base.Save(), then asking for Storage would save twice. That can only happen by choice, since nothing is forwarded under None, so I consider it acceptable. The comments on the affected members and in the header have to describe both cases, as they now state flatly that nothing is forwarded.

Tests should use an inner subclass that counts Save and Load calls and stores PTZ values. They should pin that the one-argument constructor forwards none of the three groups, that each flag turns on its own group and no other, and that All with a null provider neither throws nor returns a null Settings. The most valuable check compares inner.Settings by reference before and after a wrapper with the Settings flag is created, because that guards the order of assignments in the constructor.

@@ -3,8 +3,10 @@
  * most of its calls to that instance. A subclass can therefore override single virtual members and
  * let the rest pass through to the wrapped provider. When the wrapped instance is null, setters
  * and removers do nothing, and getters return neutral defaults such as false, -1, 0, null, empty
- * collections or Empty values, so a bare TProject acts as an empty project. Save, Load and the PTZ
- * pair are not forwarded, and Settings belongs to each instance rather than to the wrapped one.
+ * collections or Empty values, so a bare TProject acts as an empty project. By default Save, Load
+ * and the PTZ pair are not forwarded, and Settings belongs to each instance rather than to the
+ * wrapped one; a wrapper can ask for any of these groups to be forwarded too by passing
+ * ProjectForwardingEnum to the constructor.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -18,6 +20,24 @@
 
 namespace vi
 {
+    /// <summary>
+    /// Groups of TProject members that reach the wrapped provider only when the wrapper asks for
+    /// it at construction.
+    /// </summary>
+    [Flags]
+    public enum ProjectForwardingEnum
+    {
+        /// <summary>None of the optional groups is forwarded.</summary>
+        None = 0,
+        /// <summary>Save and Load.</summary>
+        Storage = 1,
+        /// <summary>SetPTZSettings and GetPTZSettings.</summary>
+        PTZ = 2,
+        /// <summary>The Settings property.</summary>
+        Settings = 4,
+        /// <summary>All optional groups.</summary>
+        All = Storage | PTZ | Settings
+    }
     ///<summary>
     /// Провайдер проекта
     /// </summary>
@@ -33,12 +53,33 @@
         /// is a valid state meaning there is no backing provider.
         /// </summary>
         protected TProject imp;
+        /// <summary>
+        /// Optional groups forwarded to imp; fixed for the lifetime of the wrapper.
+        /// </summary>
+        private readonly ProjectForwardingEnum forwarding;
         public TProject(TProject imp)
+            : this(imp, ProjectForwardingEnum.None)
+        {
+        }
+        /// <summary>
+        /// Wraps imp and also forwards the given optional groups of members to it.
+        /// </summary>
+        public TProject(TProject imp, ProjectForwardingEnum forwarding)
         {
             this.imp = imp;
             // Each wrapper gets its own fresh ProjectSettings, not the one held by imp, so
-            // settings changed on an outer wrapper are not seen by the inner one.
+            // settings changed on an outer wrapper are not seen by the inner one unless they are
+            // forwarded. The flags are stored only afterwards: otherwise this assignment would
+            // itself be forwarded and would replace the settings of imp.
             Settings = new ProjectSettings();
+            this.forwarding = forwarding;
+        }
+        /// <summary>
+        /// True when there is a wrapped provider and the given optional group is forwarded to it.
+        /// </summary>
+        private bool Forwards(ProjectForwardingEnum group)
+        {
+            return imp != null && (forwarding & group) != 0;
         }
         /// <summary>
         /// Можно ли сохранять данные проекта при
@@ -59,17 +100,21 @@
             get { return imp != null && imp.Savable; }
         }
         /// <summary>
-        /// The base implementation does nothing and does not forward to imp, so data is persisted
-        /// only by subclasses that override this.
+        /// Forwarded to imp only with ProjectForwardingEnum.Storage. Otherwise the base
+        /// implementation does nothing, so data is persisted only by subclasses that override this.
         /// </summary>
         public virtual void Save()
         {
-        }
-        /// <summary>
-        /// Also empty and not forwarded; the user argument is unused here.
+            if (Forwards(ProjectForwardingEnum.Storage))
+                imp.Save();
+        }
+        /// <summary>
+        /// Also forwarded only with ProjectForwardingEnum.Storage; otherwise does nothing.
         /// </summary>
         public virtual void Load(string user)
         {
+            if (Forwards(ProjectForwardingEnum.Storage))
+                imp.Load(user);
         }
         public virtual bool GetSoundAttributes(
             string view_name,
@@ -222,17 +267,21 @@
                 imp.ReplaceServer(oldHost, newHost);
         }
         /// <summary>
-        /// Empty and not forwarded, so PTZ settings passed here are discarded unless a subclass
-        /// overrides this.
+        /// Forwarded to imp only with ProjectForwardingEnum.PTZ. Otherwise PTZ settings passed here
+        /// are discarded unless a subclass overrides this.
         /// </summary>
         public virtual void SetPTZSettings(Host host, int source,
             PTZSettings settings)
         {
+            if (Forwards(ProjectForwardingEnum.PTZ))
+                imp.SetPTZSettings(host, source, settings);
         }
         public virtual PTZSettings GetPTZSettings(Host host, int source)
         {
-            // A fresh PTZSettings is built on every call without consulting imp, so the base class
-            // never returns values stored through SetPTZSettings.
+            if (Forwards(ProjectForwardingEnum.PTZ))
+                return imp.GetPTZSettings(host, source);
+            // Without forwarding a fresh PTZSettings is built on every call, so values passed to
+            // the base SetPTZSettings are never returned.
             return new PTZSettings();
         }
         public virtual void SetDecoder(Host host, int source,
@@ -424,6 +473,24 @@
         /// <summary>
         /// Общие свойства проекта
         /// </summary>
-        public virtual ProjectSettings Settings { get; protected set; }
+        /// <remarks>With ProjectForwardingEnum.Settings this is the object of the wrapped provider;
+        /// otherwise, or when there is no provider, it belongs to this instance.</remarks>
+        public virtual ProjectSettings Settings
+        {
+            get
+            {
+                return Forwards(ProjectForwardingEnum.Settings)
+                           ? imp.Settings
+                           : ownSettings;
+            }
+            protected set
+            {
+                if (Forwards(ProjectForwardingEnum.Settings))
+                    imp.Settings = value;
+                else
+                    ownSettings = value;
+            }
+        }
+        private ProjectSettings ownSettings;
     }
 }
